ConvertValues makes avoidable garbage on every call: a fresh delegate just to check the IDs, and a result list that regrows although its final size is known. Cut that overhead for frequent conversions, keeping results, order and the refusal of mismatched batches exactly as today.

ConvertValues first asks Exists whether any value carries an ID other than _targetID, then relabels each value into convertedValues. The lambda given to Exists reads the instance field _targetID, so it captures this and a new delegate is allocated on each call, even for an empty batch. The result list starts without a capacity, although once the check has passed it always ends up with exactly targetCollection.Count entries. This method probably runs for most property updates that pass through the driver, with small batches, so these fixed costs weigh more than the work per value.

I move the check into a small private method with an ordinary loop that stops at the first mismatch, and I size the result list from the input count. Folding check and relabelling into one loop would save a pass, but CreateIDChanged would then run on leading values of a batch that is refused later, and an exception from it could replace the refusal. Keeping the check first means nothing is converted until the whole batch is accepted. Holding the predicate in a field would also avoid the repeated delegate, but it adds state and still costs an indirect call per value.

Take five values that all match _targetID. Today that allocates one delegate, and the list, with the usual List growth, takes an array of four slots, then one of eight, copying four references. Afterwards there is no delegate and a single array of five. With three values where the second has another ID, both forms return "Tried to convert invalid parameters" before any list is created.

An empty batch still passes the check and yields an empty result; a capacity of zero is valid. A null list still fails with a null reference at the check. The constructor and the signature of ConvertValues stay the same, so the factories that build this converter need nothing. Tests should pin the order and count of a batch larger than four, the empty batch, and a mismatch in last position being refused without CreateIDChanged being called on any value.

@@ -55,6 +55,23 @@
 
         //------------------------------------------------------------------
         /// <summary>
+        /// ターゲット以外のIDを持つ値が含まれているかどうかを返す。
+        /// </summary>
+        /// <param name="targetCollection"></param>
+        /// <returns></returns>
+        private bool ContainsOtherID(List<IPropertyValueInternal> targetCollection)
+        {
+            // A plain loop, because a lambda reading _targetID would allocate a delegate per call.
+            foreach (var value in targetCollection)
+            {
+                if (!value.ID.AreSame(_targetID))
+                    return true;
+            }
+            return false;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
         /// 実際に変換する。
         /// 複数返すと、isVariable属性のコレクション用コンバータのような存在になる･･･
         /// </summary>
@@ -63,12 +80,12 @@
         public PropertyConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, bool isEditor)
         {
             //コンバート失敗したらダメ
-            if (targetCollection.Exists((one)=>{ return !one.ID.AreSame(_targetID); }))
+            if (ContainsOtherID(targetCollection))
                 return new PropertyConvertResult("Tried to convert invalid parameters");
 
             // Reached only when every value's ID matches the target. A single mismatch rejects the
             // whole batch, while an empty batch succeeds with an empty result.
-            List<IUCValueInternal> convertedValues = new List<IUCValueInternal>();
+            List<IUCValueInternal> convertedValues = new List<IUCValueInternal>(targetCollection.Count);
             foreach (var value in targetCollection)
             {
                 // Only the ID changes; the value is carried over by the value object's own
